Resetting the smart camera before any position has been recorded sends it to the world origin. The manager starts with the origin as its remembered position and cannot tell that apart from a position someone really captured, so an early reset throws away wherever the camera was standing. A recording made after that would then capture the origin too. A reset with nothing recorded should leave the camera where it is. Once a position has been recorded, including one that happens to be the origin, resets should behave exactly as they do today.

The manager holds one remembered camera position and offers two operations on it: RecordSmartCameraPosition copies the world position of the camera into _defaultSmartCameraPosition, and ResetSmartCameraPosition writes it back, adding _defaultSmartCameraOffset when IsCenter is false. The weakness is in how the remembered value starts out. The constructor assigns Vector3.zero, and the reset uses whatever is in the field without asking whether a recording ever took place.

That makes zero do two jobs. It is a perfectly valid place for a camera to stand, and it is also the marker for "nothing here yet". The existing comment on the reset method even says that the position is Vector3.zero until a recording has run, so the behaviour is documented, but it is hardly useful: a method whose purpose is to restore a known position should not invent one. RoleSelectLoadingState calls ResetSmartCameraPosition(false) while loading, so the order between the first recording and that call matters, and nothing in this class enforces it.

A concrete case shows the effect. Say the camera stands at (12, 8, -5) and nothing has been recorded. Today ResetSmartCameraPosition(false) computes (0, 0, 0) plus the offset, which is also (0, 0, 0), and passes that to SetPosition, so the camera is sent to the origin. Passing true gives the same result through the other branch. With the new behaviour neither call reaches SetPosition, and the camera stays at (12, 8, -5).

The mistake can also outlive the first reset. If a recording follows the bad reset and nothing has moved the camera in between, it reads (0, 0, 0) and stores that as the position to return to. From then on every reset goes to the origin, and it looks like a legitimate recording. Leaving the camera alone in the first step means a later recording in the same sequence captures (12, 8, -5), so later resets return there.

I want the absence of a recording to be part of the stored value. Making _defaultSmartCameraPosition a nullable Vector3 does that: null means nothing has been captured, and any value, zero included, means something has. The constructor then assigns null instead of Vector3.zero. The recording method needs no change in its body, because the assigned position converts to the nullable type implicitly, and the assignment happens only after GetPosition has returned.

Two other approaches suggest themselves. Comparing the stored position with Vector3.zero inside the reset would be the shortest, but it would ignore a real recording made at the origin, swapping one wrong case for another. A separate boolean beside the position would work, yet it creates two fields that have to be kept in step, and a future assignment to one could easily forget the other. The nullable field has a single assignment to get right when recording, and the compiler stops any reader from passing it on as a plain Vector3 without unwrapping it first.

The reset itself becomes a check followed by one path. If the field has no value the method returns before touching SmartCamera.Instance. Otherwise it takes the recorded value, adds the offset when IsCenter is false, and calls SetPosition once. With a recording at (3, 10, -7), the present lines pass (3, 10, -7) for true and (3, 10, -7) plus a zero offset for false, and the new lines pass exactly the same vectors. I keep the offset although it is zero today, because the distinction between the two arguments belongs to the method's contract and is not what is wrong here.

The only caller-visible difference is therefore the reset without a recording. It is conceivable that some screen depends on that jump to the origin as a way of centring the view, though that is probably accidental if it exists; the places that reset the camera still have to be checked against the places that record it. I prefer doing nothing over throwing an exception, since a loading step should not fail because there is no earlier position to return to.

The comments have to follow the behaviour. The sentence saying the recorded position is Vector3.zero beforehand becomes false, so it has to describe the empty case instead. The overview at the top should also say that resets have no effect until something has been recorded, and the recording method deserves a short description of its own, since it is now what makes a reset effective. The public signatures and the public constructor stay as they are.

A test should start from a fresh AccountManager, put the camera somewhere away from the origin, call the reset with both true and false, and check that the position does not move. A second case should record, move the camera, reset, and expect the recorded position back. A third should record at (0, 0, 0), move away and reset, expecting the origin; that one pins down the difference between a recorded zero and no recording, which a comparison with Vector3.zero would fail. Recording twice and expecting the later position is worth adding as well.

@@ -3,8 +3,9 @@
  * to learn about login, re-login, role creation, renaming and deletion. Init creates the account
  * and role once. Clear logs out through GameLanraRelManager, resets network versions and server
  * time, and drops both objects, so CurrentAccount and CurrentRole are null until Init runs again.
- * The manager also keeps a recorded camera position to restore, plus a game server id and charge
- * endpoint that other code sets and reads.
+ * The manager also keeps a recorded camera position to restore; until one has been recorded,
+ * resetting the camera leaves it where it is. It holds a game server id and charge endpoint as
+ * well, which other code sets and reads.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,12 @@
         private bool _inited;
         private Account _currentAccount;
         private Role _currentRole;
-        private Vector3 _defaultSmartCameraPosition;
+
+        /// <summary>
+        /// Null means that no position has been recorded yet. Vector3.zero is a valid recorded
+        /// position and must not be used as a marker for "nothing recorded".
+        /// </summary>
+        private Vector3? _defaultSmartCameraPosition;
         private static readonly Vector3 _defaultSmartCameraOffset = new Vector3(0, 0, 0);
 
 		private long _gameServerId;
@@ -55,7 +61,7 @@
 
         public AccountManager()
         {
-            _defaultSmartCameraPosition = Vector3.zero;
+            _defaultSmartCameraPosition = null;
         }
 
         /// <summary>
@@ -95,20 +101,31 @@
         }
 
         /// <summary>
-        /// The recorded position is Vector3.zero until RecordSmartCameraPosition has run.
+        /// Moves the camera back to the recorded position, adding the default offset unless
+        /// IsCenter is true. Until RecordSmartCameraPosition has run there is nothing to restore,
+        /// so the camera stays where it is.
         /// </summary>
         public void ResetSmartCameraPosition(bool IsCenter)
         {
-            if (IsCenter)
-            {
-                SmartCamera.Instance.SetPosition(_defaultSmartCameraPosition);
-            }
-            else
-            {
-                SmartCamera.Instance.SetPosition(_defaultSmartCameraPosition + _defaultSmartCameraOffset);
-            }
-        }
-
+            if (!_defaultSmartCameraPosition.HasValue)
+            {
+                return;
+            }
+
+            Vector3 position = _defaultSmartCameraPosition.Value;
+            if (!IsCenter)
+            {
+                position += _defaultSmartCameraOffset;
+            }
+
+            SmartCamera.Instance.SetPosition(position);
+        }
+
+        /// <summary>
+        /// Remembers the camera's current world position as the one ResetSmartCameraPosition
+        /// restores. Each call replaces the position recorded before it, and any position counts,
+        /// including the world origin.
+        /// </summary>
         public void RecordSmartCameraPosition()
         {
             _defaultSmartCameraPosition = SmartCamera.Instance.GetPosition(Space.World);
